The list of configuration instances drifts from storage when a refresh overlaps with an add, save or remove. An instance added during a refresh vanishes from the list, a removed one can return, and a save that has already reached storage can be reported as an update conflict. Administrators then see errors for work that succeeded, and the service misses the change.

The list should keep every change made during a refresh, and stored work should not be reported as failed. Two simultaneous writes to one instance should not both proceed: the later one should be refused before it touches storage.

The cache of instance ids and display names is rebuilt by reading storage into replacementDictionary and then assigning a copy of it to configurationIds. The swap is atomic for readers, but the contents are as old as the moment each instance was read. The existing comment admits that entries added by other threads during the refresh are lost. The opposite case is just as real: an instance removed after it was listed comes back with the swap.

A concrete case: storage lists only "a1" when a refresh starts, and an administrator then adds "b2". Under the present lines "b2" is stored and TryAdd puts it into the old dictionary, then the refresh assigns a dictionary holding only "a1". "b2" exists in storage, yet a save or remove aimed at it is told that the instance does not exist, until another refresh picks it up.

The second half of the problem sits in the write paths, which store first and then treat a surprise in the cache as failure. Take a save that renames "a1" from "Sales" to "Sales EU". The old name is read at the start, the base class stores the text, and a refresh may then read the new text and cache "Sales EU". TryUpdate compares against "Sales", finds "Sales EU", and the method throws an update conflict although the data is saved.

Adding and removing have the same shape. GetDisplayName also caches what it loads, so a lookup landing between AddConfiguration and TryAdd makes the add claim that the instance already exists, and OnConfigurationCreate never runs. A refresh landing after RemoveConfiguration drops the id first, so TryRemove fails and the removal is reported as an error after it has happened.

The simplest cure would be one lock around every refresh and every write. I don't want that, because those sections read and write storage, and removal also calls the overridable OnConfigurationRemove. Holding a lock there makes unrelated instances wait for each other and invites deadlocks with whatever a derived service does in its hook. So the lock I add covers only in-memory work.

Instead, each storage read registers a set that collects the ids changed after it began. Every cache change made through the new helper adds its id to all registered sets. When a refresh is ready to swap, it takes the lock and, for each id in its set, trusts the current cache over what it read: a cached name is copied across, and a missing id is dropped. In the example, "b2" is in the set and in the cache, so the new dictionary holds both "a1" and "b2".

The timing works without ordering storage access. If the swap comes before the writer updates the cache, the writer simply changes the new dictionary, since it works on the field under the same lock. If the swap comes after, the id is in the set. Overlapping refreshes each have their own set, so neither can swallow a change the other has noted.

GetDisplayName needs the same treatment. It can load a configuration, lose the race to a removal, and then TryAdd the removed id back into the cache. Because a refresh calls it for every instance, that would also spoil the correction step, which trusts the cache. The lookup therefore registers its own set and skips caching if the id changed in the meantime. It still returns the name it loaded, and the fallback to the instance id stays.

Once cache surprises stop being failures, something else has to catch genuine conflicts, since two callers adding the same id would otherwise both succeed. TryWriteConfiguration marks the id as being written before it runs the storage call, and it checks whether the id is cached as expected. A second add of the same id gets the familiar "already exists" message, now before its data reaches storage rather than after.

For saves this is slightly stricter than today. Two overlapping saves that keep the same display name both pass TryUpdate now, and the later store wins silently. With the marker, a save arriving during another's storage step gets the update conflict message and stores nothing. A remove that collides with a save or another remove gets that message too. I accept that, because the caller can retry and nothing is half done. The marker is cleared in a finally block, so a failed storage call doesn't leave the instance blocked.

OnSaveConfigurationExecutedExtensionMethodImpl is different: the data is already stored, and the method only has to bring the service in line with it. Refusing there would skip OnConfigurationChange and leave the service on old settings. If another change to the instance completes between loading and caching, I read and validate again, so the cached name and the returned configuration match. Each repeat needs another completed change, so it settles. If the instance is gone from the cache, the update conflict remains.

The order inside each write stays as it is. Adding stores before it caches, and removal calls OnConfigurationRemove after the storage call and before the cache entry goes, so a hook that looks at the list still finds the instance there. An exception from the hook still leaves the entry cached, as it does now. Validation findings of type error or warning still stop the completed-save path with the same ApplicationException.

configurationIds is a protected field, so it keeps its name and type. ExternalObjectTypeService overrides the add and remove methods and calls the base refresh. If it writes to the dictionary directly, those writes are not recorded and can still be lost during a refresh, just as today, so that remains to be checked. Its calls need no change, because the new members are private.

Tests should pause a fake storage read in the middle of a refresh, then add, rename and remove instances, and check that the finished list reflects all three. Another should refresh between the storage call and the cache update of a save, and expect success with "Sales EU" cached. A third should overlap two adds of one id and expect a single storage write. For the completed-save path, I would change the instance during its first load and expect the change hook to receive the second version.

@@ -79,6 +79,134 @@
         protected ConcurrentDictionary<string, string> configurationIds = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Guards the collections below and the changes made to the cached configuration data.
+        /// It is never held while the configuration storage is read or written.
+        /// </summary>
+        private readonly object configurationCacheLock = new object();
+
+        /// <summary>
+        /// One set per storage read in progress, with the instance ids changed since it began.
+        /// </summary>
+        private readonly List<HashSet<string>> readsInProgress = new List<HashSet<string>>();
+
+        /// <summary>
+        /// Instance ids that are being added, saved or removed right now.
+        /// </summary>
+        private readonly HashSet<string> writesInProgress = new HashSet<string>();
+
+        /// <summary>
+        /// Starts collecting the ids that change while the caller reads from storage.
+        /// The returned set may only be inspected under the cache lock.
+        /// </summary>
+        private HashSet<string> BeginStorageRead()
+        {
+            var changedIds = new HashSet<string>();
+            lock (this.configurationCacheLock)
+            {
+                this.readsInProgress.Add(changedIds);
+            }
+            return changedIds;
+        }
+
+        private void EndStorageRead(HashSet<string> changedIds)
+        {
+            lock (this.configurationCacheLock)
+            {
+                this.readsInProgress.Remove(changedIds);
+            }
+        }
+
+        /// <summary>
+        /// Changes the cache entry of an instance and tells all storage reads in progress
+        /// that what they have read about the instance may be outdated.
+        /// </summary>
+        private void ChangeCachedConfiguration(string instanceId, Action<ConcurrentDictionary<string, string>> change)
+        {
+            lock (this.configurationCacheLock)
+            {
+                foreach (var changedIds in this.readsInProgress)
+                {
+                    changedIds.Add(instanceId);
+                }
+                change(this.configurationIds);
+            }
+        }
+
+        /// <summary>
+        /// Writes an instance to storage and then updates the cache. Returns false, with nothing
+        /// written, if the instance is not cached as expected or is already being written.
+        /// </summary>
+        private bool TryWriteConfiguration(string instanceId, bool mustBeCached, Action write, Action<ConcurrentDictionary<string, string>> updateCache)
+        {
+            lock (this.configurationCacheLock)
+            {
+                if (this.configurationIds.ContainsKey(instanceId) != mustBeCached || !this.writesInProgress.Add(instanceId))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                write();
+                this.ChangeCachedConfiguration(instanceId, updateCache);
+                return true;
+            }
+            finally
+            {
+                lock (this.configurationCacheLock)
+                {
+                    this.writesInProgress.Remove(instanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and validates a configuration that is already saved, and caches its name.
+        /// It is read again if the instance changes in the meantime.
+        /// </summary>
+        private TConfig LoadAndCacheSavedConfiguration(IOperationContext operationContext, string instanceId)
+        {
+            while (true)
+            {
+                var changedIds = this.BeginStorageRead();
+                try
+                {
+                    // A null result throws on the next line.
+                    var configuration = this.ConfigurationManager.LoadConfiguration<TConfig>(operationContext, this, instanceId);
+                    string displayName = configuration.DisplayName;
+
+                    foreach (var finding in this.ValidateConfiguration(operationContext, instanceId, configuration))
+                    {
+                        if (finding.Type == ValidationFindingType.Error || finding.Type == ValidationFindingType.Warning)
+                        {
+                            throw new ApplicationException(ErrorStrings.ConfigurationErrorsForRepositoryConnector);
+                        }
+                    }
+
+                    lock (this.configurationCacheLock)
+                    {
+                        if (!changedIds.Contains(instanceId) && this.configurationIds.ContainsKey(instanceId))
+                        {
+                            this.ChangeCachedConfiguration(instanceId, ids => ids[instanceId] = displayName);
+                            return configuration;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.EndStorageRead(changedIds);
+                }
+
+                // There is nothing to read again if the instance has been removed.
+                if (!this.configurationIds.ContainsKey(instanceId))
+                {
+                    throw new ArgumentException($"Update conflict with configuration instance '{instanceId}'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get configuration IDs by operation context.
         /// </summary>
         /// <param name="operationContext"></param>
@@ -104,17 +232,41 @@
         protected virtual void RefreshCachedConfigurationInfo(IOperationContext operationContext)
         {
             ConcurrentDictionary<string, string> replacementDictionary = new ConcurrentDictionary<string, string>();
-            foreach (string configurationInstance in this.ConfigurationManager.GetAvailableConfigurations(operationContext, this))
-            {
-                // This passes false so the display name is read from the stored configuration, not
-                // from the cache that is being rebuilt.
-                replacementDictionary[configurationInstance] = this.GetDisplayName(operationContext, configurationInstance, false);
-            }
-
-            // A new dictionary is assigned in one step, so a reader never sees a half-filled
-            // cache. Entries added by other threads while the refresh runs are lost when the swap
-            // happens.
-            configurationIds = new ConcurrentDictionary<string, string>(replacementDictionary);
+            HashSet<string> changedIds = this.BeginStorageRead();
+            try
+            {
+                foreach (string configurationInstance in this.ConfigurationManager.GetAvailableConfigurations(operationContext, this))
+                {
+                    // This passes false so the display name is read from the stored configuration, not
+                    // from the cache that is being rebuilt.
+                    replacementDictionary[configurationInstance] = this.GetDisplayName(operationContext, configurationInstance, false);
+                }
+
+                lock (this.configurationCacheLock)
+                {
+                    // Instances changed while the refresh was reading are taken from the current
+                    // cache, because what was read about them may be outdated.
+                    foreach (string changedId in changedIds)
+                    {
+                        if (this.configurationIds.TryGetValue(changedId, out var displayName))
+                        {
+                            replacementDictionary[changedId] = displayName;
+                        }
+                        else
+                        {
+                            replacementDictionary.TryRemove(changedId, out _);
+                        }
+                    }
+
+                    // A new dictionary is assigned in one step, so a reader never sees a
+                    // half-filled cache.
+                    configurationIds = replacementDictionary;
+                }
+            }
+            finally
+            {
+                this.EndStorageRead(changedIds);
+            }
         }
 
         /// <summary>
@@ -130,14 +282,21 @@
                 }
             }
 
+            HashSet<string> changedIds = this.BeginStorageRead();
             try
             {
                 var config = this.ConfigurationManager.LoadConfiguration<TConfig>(operationContext, this, instanceId);
                 if (config != null && config.DisplayName != null)
                 {
-                    // TryAdd never overwrites an existing entry. A name that is already cached
-                    // stays as it is until a save or a refresh changes it.
-                    this.configurationIds.TryAdd(instanceId, config.DisplayName);
+                    lock (this.configurationCacheLock)
+                    {
+                        // TryAdd never overwrites an existing entry. An instance that changed
+                        // during the load is left alone, so a removed one does not come back.
+                        if (!changedIds.Contains(instanceId))
+                        {
+                            this.configurationIds.TryAdd(instanceId, config.DisplayName);
+                        }
+                    }
                 }
                 // If LoadConfiguration returns null, this dereference throws. The catch below then
                 // logs the error and the method returns the instance id.
@@ -146,6 +305,10 @@
             catch (Exception ex)
             {
                 this.ApplicationContext.ServerAccess.Log.WriteToEventLog(this.Name, ex);
+            }
+            finally
+            {
+                this.EndStorageRead(changedIds);
             }
 
             // The instance id is the fallback label when the configuration cannot be loaded, so
@@ -405,12 +568,13 @@
                 displayName = DefaultGenericDisplayName;
             }
 
-			// The configuration is stored before the cache is updated. If TryAdd fails below, the
-			// stored configuration stays but the exception is still raised.
-			this.ConfigurationManager.AddConfiguration(operationContext, this, instanceId, (string)outValue);
+            // The configuration is stored before the cache is updated. An id that is taken, or
+            // that another call is adding right now, is refused before anything is stored.
 
             // Add our new configuration to the set        
-            if (!this.configurationIds.TryAdd(instanceId, displayName))
+            if (!this.TryWriteConfiguration(instanceId, false,
+                () => this.ConfigurationManager.AddConfiguration(operationContext, this, instanceId, (string)outValue),
+                ids => ids[instanceId] = displayName))
             {
                 throw new ArgumentException($"Configuration instance '{instanceId}' already exists.");
             }
@@ -464,16 +628,18 @@
                 throw new ArgumentException($"Configuration instance '{instanceId}' does not exist.");
             }
 
-			// The configuration is removed from storage and from the cache before the client
-			// directives are built, so the updated commands no longer offer to remove it.
-			this.ConfigurationManager.RemoveConfiguration(operationContext, this, instanceId);
-
-			OnConfigurationRemove(operationContext, instanceId);
-
-            // Remove our configuration from the cache.
-            if (!this.configurationIds.TryRemove(instanceId, out var displayName))
-            {
-                throw new ArgumentException($"Configuration instance '{instanceId}' does not exist.");
+            // The configuration is removed from storage and from the cache before the client
+            // directives are built, so the updated commands no longer offer to remove it.
+            // A refresh may have dropped the cache entry already, which is not an error.
+            if (!this.TryWriteConfiguration(instanceId, true,
+                () =>
+                {
+                    this.ConfigurationManager.RemoveConfiguration(operationContext, this, instanceId);
+                    OnConfigurationRemove(operationContext, instanceId);
+                },
+                ids => ids.TryRemove(instanceId, out _)))
+            {
+                throw new ArgumentException($"Update conflict with configuration instance '{instanceId}'.");
             }
 
 			// "Refresh" the service
@@ -510,7 +676,7 @@
 		public override string SaveConfigurationExtensionMethodImpl(IOperationContext operationContext, string instanceId, Dictionary<string, Object> inputs)
         {
             // Ensure that the configuration instance exists
-            if (!this.configurationIds.TryGetValue(instanceId, out var oldDisplayName))
+            if (!this.configurationIds.ContainsKey(instanceId))
             {
                 throw new ArgumentException($"Configuration instance '{instanceId}' does not exist.");
             }
@@ -532,10 +698,11 @@
 
             // The editing dialog hints to the editor that it shouldn't
             // fall into draft mode.
-            base.SaveConfigurationExtensionMethodImpl(operationContext, instanceId, inputs);
-
-            // Update Configurations with the existing instance name and whatever was configured
-            if (!this.configurationIds.TryUpdate(instanceId, displayName, oldDisplayName))
+            // A conflict with another write to the instance is raised before anything is
+            // stored. Once the data is stored, the cache simply takes the new name.
+            if (!this.TryWriteConfiguration(instanceId, true,
+                () => base.SaveConfigurationExtensionMethodImpl(operationContext, instanceId, inputs),
+                ids => ids[instanceId] = displayName))
             {
                 throw new ArgumentException($"Update conflict with configuration instance '{instanceId}'.");
             }
@@ -588,29 +755,15 @@
 		public override string OnSaveConfigurationExecutedExtensionMethodImpl(IOperationContext operationContext, string instanceId, Dictionary<string, Object> inputs)
         {
             // Ensure that the configuration instance exists
-            if (!this.configurationIds.TryGetValue(instanceId, out var oldDisplayName))
+            if (!this.configurationIds.ContainsKey(instanceId))
             {
                 throw new ArgumentException($"Configuration instance '{instanceId}' does not exist.");
             }
 
             // Unlike the save path, this reads the already stored configuration instead of the
-            // inputs. A null result throws on the next line.
-            var configuration = this.ConfigurationManager.LoadConfiguration<TConfig>(operationContext, this, instanceId);
+            // inputs. It is validated and its name is cached before it is returned.
+            var configuration = this.LoadAndCacheSavedConfiguration(operationContext, instanceId);
             string displayName = configuration.DisplayName;            
-
-            foreach (var finding in this.ValidateConfiguration(operationContext, instanceId, configuration))
-            {
-                if (finding.Type == ValidationFindingType.Error || finding.Type == ValidationFindingType.Warning)
-                {
-                    throw new ApplicationException(ErrorStrings.ConfigurationErrorsForRepositoryConnector);
-                }
-            }
-
-            // Update Configurations with the existing instance name and whatever was configured
-            if (!this.configurationIds.TryUpdate(instanceId, displayName, oldDisplayName))
-            {
-                throw new ArgumentException($"Update conflict with configuration instance '{instanceId}'.");
-            }
 
             // Here is where we quietly validate or probably test our configurations
             this.ConfigurationManager.ValidateAndResolveConfiguration<TConfig>(this, displayName, configuration);
